The combined maximum length check only works when the country property and the second property are declared directly on the validated class. If either lives on a base class, or a name is misspelt, validation crashes with a bare null reference error. A limit resource that is not a whole number fails just as unhelpfully. Inherited properties should be found, and misconfiguration should produce an error naming the property, type or resource.

`IsValid` looks up the country id property and the dependent property with `validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(...)`. It then calls `GetValue` on the result without checking it. `GetDeclaredProperty` only searches the members declared on that exact type. So the lookup returns null for any property that comes from a base class, and the next line throws a `NullReferenceException`. The existing comment already admits this. It is a real gap for view models that share a common base holding the country id, which is exactly the kind of property this attribute needs. The same bare exception also appears when a name is simply wrong, and then it tells the developer nothing about which name or type is at fault.

Take a base class that declares `CountryId` and a derived class that declares `Street` and `HouseNumber`. Put the attribute on `Street` with `countryPropName` set to "CountryId". Today the lookup on the derived type returns null and validation throws before any length is compared. With the new lookup, `CountryId` is found on the base type and its value feeds `GetFieldConstant`. The check then behaves as it already does for declared properties: "abc" plus "de" against a limit of 4 still gives length 5 and still returns the formatted error.

I want one private helper that resolves a property by name and returns its value as a string. It starts at the validated type and walks up through `BaseType`, calling `GetDeclaredProperty` at each level. The most derived declaration wins, so a property redeclared with `new` in a subclass still takes precedence, as it does today. I could use `Type.GetProperty` instead, since it searches the hierarchy, but the file is written against the `TypeInfo` surface. `GetProperty` can also throw `AmbiguousMatchException` when a derived class hides a base property, and the explicit walk avoids that. Both lookups go through the helper, so the two properties cannot drift apart in behaviour.

If the walk reaches the top of the hierarchy without a match, the helper throws an `InvalidOperationException`. The message names the property and the full name of the validated type. I keep this as an exception rather than a `ValidationResult`. A missing property is a developer mistake in the attribute arguments, not bad user input, and reporting it as a validation message would hide the bug behind a form error. Callers that catch `NullReferenceException` here would notice the new type. That is unlikely, and the new type says what actually went wrong.

The maximum length has the same problem. `int.Parse` on the resource text throws a generic `FormatException` or `ArgumentNullException` when a country has no entry or the entry is not numeric. I parse with `int.TryParse`, which uses the same current-culture integer rules. On failure I throw an `InvalidOperationException` naming the resource key, the country id and the text that was returned. Valid numeric resources parse to the same value as before, so limits and messages for correctly configured countries stay the same.

Tests should cover four things. A property declared on a base class is found for both the country and the dependent role. A property hidden on a derived type is read from the derived declaration. An unknown property name yields `InvalidOperationException` naming that property. A non-numeric limit resource yields the same exception type naming the resource. The existing combined-length cases, such as "abc" and "de" against 4 failing and against 5 passing, should keep their current results.

@@ -27,20 +27,20 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // GetDeclaredProperty only finds properties declared on the validated type itself. An
-            // inherited or unknown name yields null, so the following GetValue call throws.
-            var countryPropInfo = validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(countryPropName);
-            var countryId = countryPropInfo.GetValue(validationContext.ObjectInstance) as string;
-
-            var dependingProperty = validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(dependentProperty);
-            var dependentPropertyValue = dependingProperty.GetValue(validationContext.ObjectInstance) as string;
+            var countryId = GetPropertyValue(validationContext, countryPropName);
+            var dependentPropertyValue = GetPropertyValue(validationContext, dependentProperty);
 
             string stringValue = value as string;
             // Nulls become empty so the two values can be joined. For example, "abc" plus "de"
             // against a limit of 4 gives length 5 and fails.
             dependentPropertyValue = dependentPropertyValue ?? string.Empty;
             stringValue = stringValue ?? string.Empty;
-            var maxLength = int.Parse(DataValidations.ResourceAccessor.GetFieldConstant(this.maxLengthResource, countryId));
+            var maxLengthText = DataValidations.ResourceAccessor.GetFieldConstant(this.maxLengthResource, countryId);
+            int maxLength;
+            if (!int.TryParse(maxLengthText, out maxLength))
+            {
+                throw new InvalidOperationException(string.Format("The maximum length resource '{0}' for country '{1}' is not a whole number: '{2}'.", this.maxLengthResource, countryId, maxLengthText));
+            }
 
             if (!DataValidations.Validator.MaxLengthValidator(stringValue + dependentPropertyValue, maxLength))
             {
@@ -49,5 +49,25 @@
 
             return ValidationResult.Success;
         }
+
+        private static string GetPropertyValue(ValidationContext validationContext, string propertyName)
+        {
+            // Walk from the validated type towards its bases so that properties declared on a base
+            // class are found; a property redeclared on a derived type takes precedence.
+            var type = validationContext.ObjectType;
+            while (type != null)
+            {
+                var typeInfo = type.GetTypeInfo();
+                var propertyInfo = typeInfo.GetDeclaredProperty(propertyName);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo.GetValue(validationContext.ObjectInstance) as string;
+                }
+
+                type = typeInfo.BaseType;
+            }
+
+            throw new InvalidOperationException(string.Format("Property '{0}' was not found on type '{1}' or its base types.", propertyName, validationContext.ObjectType.FullName));
+        }
     }
 }
